The wait for a controller's reply in the MQTT request/reply wrapper is fixed at the 10-second connection timeout. A command that takes the controller longer to answer always comes back as null, and a caller cannot tell that apart from a failure. A caller that only needs fire-and-check cannot shorten the wait either. The reply wait should be configurable per wrapper instance, separately from the connection timeout. The default must keep today's 10 seconds so existing callers behave exactly as now, and the connection timeout and signed-URL refresh must not change.

Today `PubSubAsync` connects, subscribes to the reply topic, publishes, and then calls `WaitForControllerResponseOrTimeout`. That loop adds `TICKS` (100 ms) to a counter on each pass and stops once `MqttConnectionExpired( millisecondsPassed )` becomes true. That helper compares against `_mqttClientOptions.Timeout.TotalMilliseconds`, and the options are built with `WithTimeout( TimeSpan.FromSeconds( 10 ) )`. So one number does three jobs: the MQTT connect timeout, the age after which `ConnectAsync` rebuilds the options and the signed URL, and the maximum time to wait for a reply. A caller cannot lengthen or shorten the reply wait without also changing how long a connect may take and how often the URL is re-signed.

The need is a separate, settable reply timeout. I will expose it as a public `ResponseTimeout` property on the class, defaulting to 10 seconds. I deliberately do not add a parameter to `PubSubAsync`. The container registers the class as the implementation of `IMqttWebSocketClientWrapper`, and a method with an extra optional parameter would no longer satisfy that interface's two-argument signature. Changing the interface is outside this class. A property leaves every existing call untouched. `ClientFactory` builds the wrapper with `new MqttWebSocketClientWrapper(...)`, so a caller that wants a different wait can set the property on the instance it creates.

I also considered making the connect timeout itself configurable and leaving the loop alone. The code argues against that. `MqttConnectionExpired` is what `ConnectAsync` uses to decide when the signed URL is stale, so widening it to allow a 60-second reply wait would also keep signed URLs for 60 seconds. The reply wait should stop using `MqttConnectionExpired` and compare directly against the new property. `MqttConnectionExpired` stays as it is for the connection path, and its comment about needing built options stays true.

To keep the connection timeout and the default reply timeout visibly in step, I pull the literal 10 into a `CONNECTION_TIMEOUT_SECONDS` constant. `WithTimeout` and the property's initializer both use it. The built options are therefore identical to today's, and the refresh rule in `ConnectAsync` is unchanged.

In the loop, I read `ResponseTimeout.TotalMilliseconds` once into a local before iterating. That way a caller changing the property mid-wait, which is possible because the interface is registered as a singleton, only affects the next call. The condition becomes `millisecondsPassed < responseTimeoutInMilliseconds`. That is the exact negation of the old `>=` inside `MqttConnectionExpired`, so the default behaviour matches step for step.

Take two examples. With the default of 10 s, the limit is 10000 ms. The old loop waits while the counter is below 10000, which is at most 100 delays of 100 ms, and the new loop does the same. With `ResponseTimeout` set to 250 ms, the counter passes 0, 100 and 200, then fails at 300. That gives three delays, so the effective wait is 300 ms, rounded up to a multiple of `TICKS`. With zero or a negative value, the first check `0 < 0` is false and the loop never delays. `PubSubAsync` then returns whatever a reply handler managed to store during the publish call, else null. I will document both the rounding and the zero-or-less meaning on the property so nobody expects millisecond precision or an infinite wait from a negative value.

The edge cases around the loop stay as they are. `_responseData` is still cleared before connecting. The first reply still ends the wait. Exceptions still go to analytics, and disconnect still runs in `finally`. The only change a caller can notice is the new property. The summary of `PubSubAsync` should say that "in time" now means within `ResponseTimeout`, and the loop's comment about 100 waits of 100 ms needs to refer to the default rather than the connection timeout.

A test should pin down three things with a fake MQTT client that never replies. First, the default wrapper returns null after about 100 ticks. Second, setting `ResponseTimeout` to 250 ms returns null after three ticks. Third, with a reply delivered on the first tick and a long `ResponseTimeout`, the call returns promptly with that payload. A fourth case should check that the options passed to `ConnectAsync` still carry a 10-second timeout whatever `ResponseTimeout` is set to.

@@ -17,6 +17,20 @@
         /// Poll interval for the reply wait, in milliseconds.
         /// </summary>
         private const ushort TICKS = 100;
+
+        /// <summary>
+        /// Timeout for establishing the connection, in seconds. Also the age after which the
+        /// signed URL and the client options are rebuilt.
+        /// </summary>
+        private const ushort CONNECTION_TIMEOUT_SECONDS = 10;
+
+        /// <summary>
+        /// How long PubSubAsync waits for the controller's reply after publishing. Defaults to the
+        /// connection timeout and is independent of it, so it can be raised for commands the
+        /// controller answers slowly. The wait is counted in steps of TICKS, so a value that is not
+        /// a multiple of 100 ms is rounded up; zero or less means the reply is not waited for.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; } = TimeSpan.FromSeconds( CONNECTION_TIMEOUT_SECONDS );
 
         private readonly IMqttClientWrapper _mqttClientWrapper;
         private readonly ISecureMqttPublish _secureMqttPublish;
@@ -49,7 +63,7 @@
         }
 
         /// <summary>
-        /// Returns the reply payload, or null when no reply arrived in time or any step threw.
+        /// Returns the reply payload, or null when no reply arrived within ResponseTimeout or any step threw.
         /// Exceptions go to analytics, not to the caller, and disconnect always runs.
         /// </summary>
         public async Task<string> PubSubAsync( string veldafenControllerSerialNumber, string message )
@@ -102,7 +116,7 @@
                             .WithClientId( ClientId )
                             .WithCleanSession()
                             .WithTlsOptions( o => o.UseTls() )
-                            .WithTimeout( TimeSpan.FromSeconds( 10 ) )
+                            .WithTimeout( TimeSpan.FromSeconds( CONNECTION_TIMEOUT_SECONDS ) )
                             .Build();
 
                     _mqttRequestTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -130,10 +144,13 @@
 
         private async Task WaitForControllerResponseOrTimeout()
         {
-            // Time is counted by adding TICKS each pass, not by the clock. With a 10 s
-            // Timeout, that is at most 100 waits of 100 ms.
+            // Time is counted by adding TICKS each pass, not by the clock. With the default
+            // ResponseTimeout of 10 s, that is at most 100 waits of 100 ms. The timeout is read
+            // once, so a change made during the wait applies from the next call.
+            var responseTimeoutInMilliseconds = ResponseTimeout.TotalMilliseconds;
+
             for ( var millisecondsPassed = (long) 0;
-                  string.IsNullOrEmpty( _responseData ) && !MqttConnectionExpired( millisecondsPassed );
+                  string.IsNullOrEmpty( _responseData ) && millisecondsPassed < responseTimeoutInMilliseconds;
                   millisecondsPassed += TICKS )
             {
                 await Task.Delay( TICKS );
